The footing enums and the concrete-footing enums describe the same dimensions, shapes and foundation types, but code holding a value of one kind has only a raw cast to get the other. That cast also accepts members with no counterpart, such as V_Lx, and yields a number the target enum does not name. Offer a supported conversion from the footing dimension, shape and foundation type to the matching concrete-footing value. A value without a namesake must raise ArgumentOutOfRangeException rather than pass through. Existing enum values and COM declarations stay as they are.

The component exposes two parallel sets of enums, one beside IRCFoot and one beside IRConcrFooting. The comment on IRConcrFootingDimType says that its values 1 to 13 follow the same order as I_RC_FOOT_DIM_A through I_RC_FOOT_DIM_COL_B, so matching names carry equal numbers. That is useful knowledge, but today it exists only as prose. Anyone who holds an IRCFootDimensionType and needs an IRConcrFootingDimType has to read the comment, trust it and write a cast by hand.

The trouble with the cast is that C# checks nothing when it turns one enum into another. IRCFootDimensionType goes further than its counterpart: its own comment puts I_RC_FOOT_DIM_COL_B at 13, V_Lx at 14 and V_YDeltaHole at 25. Every one of those V_ members casts without complaint into a number that IRConcrFootingDimType has no name for. The mistake then travels on, probably into a dimension call on the COM object, where whatever happens is decided far from the line that caused it.

Two inputs make the difference concrete. For I_RC_FOOT_DIM_COL_B a cast gives 13, which is I_CFDT_FOOT_DIM_COL_B, and the new ToDimType returns exactly the same value. For V_Lx a cast gives (IRConcrFootingDimType) 14, an unnamed value, while ToDimType throws ArgumentOutOfRangeException with the parameter name dimType and V_Lx as the actual value. So correct uses keep the result a careful caller already gets, and wrong uses fail at the conversion.

Shape and foundation type have the same gap. IRCFootShape runs from 1 to 4 with V_RC_FOOT_ROUND_SHAPE at 4, and IRCFootFoundationType has V_RC_FOOT_SIMPLE at 3, whereas each concrete-footing enum names only two values. Covering dimensions alone would leave callers with a checked route for one enum and bare casts for the other two, so I want all three conversions side by side in one static class, RConcrFootingConvert.

I consider putting the conversion on the interop types themselves and decide against it. The interfaces and coclasses describe what the COM object offers, and the runtime forwards their members to it, so a managed helper with a body has no place there. Renumbering or extending the enums is worse still, because the comment on IRCFootDimensionType warns that reordering or inserting members changes the numbers sent to the component. A separate static class leaves the COM contract alone and touches no value that crosses the boundary.

For dimensions I use a range check followed by a cast. The equality of the thirteen numbers is already a documented property of the two enums, and a switch with thirteen cases would only repeat it at length. The bounds are inclusive at both ends: I_RC_FOOT_DIM_A and I_RC_FOOT_DIM_COL_B convert, while 0 and 14 do not. The default value of the enum is 0, so a variable that nobody has set is refused as well. Since the code now leans on the shared order, I say so in the comment on IRConcrFootingDimType, where a person about to rearrange members would look.

For shape and foundation type I use a switch with explicit pairs. There are only two cases each, and the names do not line up perfectly: I_RC_FOOT_SHAPE_TRAP goes with I_CFST_FOOT_SHAPE_TRAPEZOIDAL, and I_RC_FOOT_TYPE_FOOT goes with I_CFT_FOOT_TYPE_FOOTING. Writing the pairs out shows the reader which is meant for which. The default branch throws, and that takes care of 0, the V_ members and any stray number with a single statement.

V_RC_FOOT_RECTANG_SHAPE deserves a separate thought. It is tempting to treat it as another spelling of the rectangular shape and return I_CFST_FOOT_SHAPE_RECT. Nothing in the declarations says the component sees the two as the same, however, and IRCFootShape gives them different numbers. A converter that guesses here would hide exactly the kind of confusion it is supposed to stop, so I refuse that member too and state it in the comment. If the equivalence is ever confirmed, it takes one more case label.

I leave out the opposite direction. Each of the thirteen named IRConcrFootingDimType values has an equal number on the other side, so a cast that way cannot leave the named range unless it starts outside it. The risk sits in going from the larger enums to the smaller ones, and that is what the class covers. The exceptions come from System, which the code can already use, and nothing about existing callers changes because the class is purely additional.

A test should walk all thirteen dimensions and compare each result with its namesake by name, not merely by number, so that a later reordering of either enum is caught. It should then check both accepted shapes and both accepted foundation types. On the refusing side it should pin ArgumentOutOfRangeException for 0 in all three methods, for V_Lx and V_YDeltaHole, for V_RC_FOOT_RECTANG_SHAPE and V_RC_FOOT_ROUND_SHAPE, and for V_RC_FOOT_SIMPLE. None of this needs the COM object, since the methods only work on enum values.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop surface for a footing and retaining-wall calculation component:
  * interfaces and coclasses whose members the runtime forwards to the COM object by dispatch id,
- * plus the enums passed to and from it. Event support has two parts that work together. The sink
+ * plus the enums passed to and from it. A small static class converts the IRCFoot enums to their
+ * IRConcrFooting counterparts. Event support has two parts that work together. The sink
  * helper implements the source interface and forwards each callback to at most one delegate. The
  * event provider locks on itself, looks up the connection point on the first add, and advises one
  * new helper per handler, keeping the cookie. Remove unadvises the first helper whose delegate is
@@ -675,7 +676,8 @@
     /// <summary>
     /// Only the first member has an explicit value. The rest count up, so I_RC_FOOT_DIM_B is 2,
     /// I_RC_FOOT_DIM_COL_B is 13, V_Lx is 14 and V_YDeltaHole is 25. Reordering or inserting
-    /// members changes the numbers sent to the component.
+    /// members changes the numbers sent to the component. The V_ members have no counterpart in
+    /// IRConcrFootingDimType, so RConcrFootingConvert.ToDimType rejects them.
     /// </summary>
     public enum IRCFootDimensionType
     {
@@ -715,7 +717,8 @@
 
     /// <summary>
     /// I_RC_FOOT_TYPE_FOOT is 1, I_RC_FOOT_TYPE_WALL is 2 and V_RC_FOOT_SIMPLE is 3. No member is
-    /// 0, so default(IRCFootFoundationType) is not a named value.
+    /// 0, so default(IRCFootFoundationType) is not a named value. Use
+    /// RConcrFootingConvert.ToFootingType to get the matching IRConcrFootingType.
     /// </summary>
     public enum IRCFootFoundationType
     {
@@ -748,7 +751,8 @@
     #region IRCFootShape
 
     /// <summary>
-    /// Values run from 1 to 4 in declaration order, so V_RC_FOOT_ROUND_SHAPE is 4.
+    /// Values run from 1 to 4 in declaration order, so V_RC_FOOT_ROUND_SHAPE is 4. Use
+    /// RConcrFootingConvert.ToShapeType to get the matching IRConcrFootingShapeType.
     /// </summary>
     public enum IRCFootShape
     {
@@ -892,7 +896,8 @@
 
     /// <summary>
     /// Values 1 to 13 follow the same order as I_RC_FOOT_DIM_A through I_RC_FOOT_DIM_COL_B, so the
-    /// two enums give equal numbers for matching names.
+    /// two enums give equal numbers for matching names. RConcrFootingConvert.ToDimType relies on
+    /// this order.
     /// </summary>
     public enum IRConcrFootingDimType
     {
@@ -975,6 +980,64 @@
     #endregion
 
 
+    #region RConcrFootingConvert
+
+    /// <summary>
+    /// Converts the IRCFoot enums to the matching IRConcrFooting enums. A value without a
+    /// counterpart raises ArgumentOutOfRangeException, where a plain cast would let it through.
+    /// </summary>
+    public static class RConcrFootingConvert
+    {
+        /// <summary>
+        /// Accepts I_RC_FOOT_DIM_A through I_RC_FOOT_DIM_COL_B. Both enums number these alike.
+        /// </summary>
+        public static IRConcrFootingDimType ToDimType(IRCFootDimensionType dimType)
+        {
+            if (dimType < IRCFootDimensionType.I_RC_FOOT_DIM_A || dimType > IRCFootDimensionType.I_RC_FOOT_DIM_COL_B)
+                throw new ArgumentOutOfRangeException("dimType", dimType, "No matching IRConcrFootingDimType value.");
+
+            return (IRConcrFootingDimType) dimType;
+        }
+
+        /// <summary>
+        /// Accepts the two I_RC_FOOT_SHAPE_ members. V_RC_FOOT_RECTANG_SHAPE is a separate value
+        /// for the component, so it is rejected and not treated as I_RC_FOOT_SHAPE_RECT.
+        /// </summary>
+        public static IRConcrFootingShapeType ToShapeType(IRCFootShape shape)
+        {
+            switch (shape)
+            {
+                case IRCFootShape.I_RC_FOOT_SHAPE_RECT:
+                    return IRConcrFootingShapeType.I_CFST_FOOT_SHAPE_RECT;
+                case IRCFootShape.I_RC_FOOT_SHAPE_TRAP:
+                    return IRConcrFootingShapeType.I_CFST_FOOT_SHAPE_TRAPEZOIDAL;
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "No matching IRConcrFootingShapeType value.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the two I_RC_FOOT_TYPE_ members; V_RC_FOOT_SIMPLE is rejected.
+        /// </summary>
+        public static IRConcrFootingType ToFootingType(IRCFootFoundationType foundationType)
+        {
+            switch (foundationType)
+            {
+                case IRCFootFoundationType.I_RC_FOOT_TYPE_FOOT:
+                    return IRConcrFootingType.I_CFT_FOOT_TYPE_FOOTING;
+                case IRCFootFoundationType.I_RC_FOOT_TYPE_WALL:
+                    return IRConcrFootingType.I_CFT_FOOT_TYPE_WALL;
+                default:
+                    throw new ArgumentOutOfRangeException("foundationType", foundationType, "No matching IRConcrFootingType value.");
+            }
+        }
+    }
+
+
+
+    #endregion
+
+
     #region ISequentialStream
 
     /// <summary>
